Paging on a search request is done by hand today, and nothing checks it. The page size and the offset take any integer, so a zero or negative limit, or a negative offset, goes straight into the search parameters that are sent to the service. Callers who want page 3, the next page, or to know whether a search has more results must work out the offset arithmetic themselves. The request should refuse page sizes below one and negative offsets when they are assigned. It should also let callers choose a page by number, step forward and back, and use the total count a search reports to tell whether more pages remain and how many pages there are.

The request has two paging properties, `MaximumResult` and `Offset`, with plain auto-style setters: `set { _MaximumResult = value; }` and `set { _Offset = value; }`. The doc comment on `MaximumResult` says so outright: "neither is range-checked here, so negative or zero values pass through unchanged." The URL builder copies both straight into `search_parameters[limit]` and `search_parameters[offset]`. So a request with `Offset = -5` or `MaximumResult = 0` goes to the service as it stands, and any error only shows up far from the line that set the bad value.

The second gap is that paging exists only as raw numbers. The search service method hands back the total through `ref int numberOfResults`. To page through that total, every caller has to write the same steps: add `MaximumResult` to `Offset`, check whether the sum is still below the total, turn a page number into an offset, and round the page count up. That arithmetic belongs to the request, because only the request holds both the page size and the position. Putting it here keeps callers from each getting the off-by-one cases slightly wrong in their own way.

I start with validation in the setters. `MaximumResult` rejects anything below 1 and `Offset` rejects anything below 0, both with `ArgumentOutOfRangeException`. The exception carries the parameter name `value`, the actual value and a short message, which matches how .NET setters usually report this. The constructor assigns through the properties, `MaximumResult = 32` and then `Offset = 0`, so it passes the new checks without change. I replace the literal 32 with a public constant, `DefaultMaximumResult`, so the header comment, the property doc and the constructor all point at one value instead of repeating a number. The constant's value stays 32, so a fresh request still asks for exactly what it asks for today.

I check setters rather than clamping. Clamping a negative offset to 0 would quietly turn a caller's bug into a request for page one, which is harder to trace than an exception at the assignment. I also considered leaving the properties loose and checking only when the URL is built. But that check would live in another component, and the request should be able to say what a valid request is on its own.

The page number becomes a property, `PageNumber`, one-based. Its getter is `Offset / MaximumResult + 1`, meaning the page that holds the result at `Offset`. Offsets that are not multiples of the page size can still come from callers who set `Offset` directly, so the getter has to give a sensible answer for them. Integer division rounds down, so `Offset = 40` with `MaximumResult = 32` reads as page 2, which does contain result 40. The setter rejects values below 1 and moves `Offset` to the first result of the chosen page, `(value - 1) * MaximumResult`. I do that multiplication in `long` because a large page number times a large page size can overflow `int`. If the result would pass `int.MaxValue`, the setter throws `ArgumentOutOfRangeException` rather than wrapping to a negative offset, which the `Offset` setter would then reject with a less helpful message.

Stepping through pages uses two methods that change the request in place and return whether they moved. `MoveToNextPage` adds `MaximumResult` to `Offset`, again in `long`, and returns false without changing anything if the new offset would pass `int.MaxValue`. `MoveToPreviousPage` returns false when `Offset` is already 0. Otherwise it subtracts one page and stops at 0, so a mid-page offset of 8 steps back to 0 rather than to -24. Because `Offset` is never negative and `MaximumResult` is at least 1, the subtraction cannot overflow. The bool return lets a loop stop cleanly without the caller checking first. I chose in-place changes over returning a new request, because the request is a mutable settings bag everywhere else, and a copying design would raise questions about how deep to copy `Filters`.

`MoveToNextPage` does not check against a result total, because the request does not know one. That is what `HasMoreResults(int numberOfResults)` is for. It returns whether `Offset + MaximumResult` is strictly below the reported total, so the page that ends exactly at the last result counts as the last page. `GetPageCount(int numberOfResults)` rounds up, `(numberOfResults + MaximumResult - 1) / MaximumResult`, computed in `long` so a total near `int.MaxValue` does not overflow. Both reject a negative total with `ArgumentOutOfRangeException` named `numberOfResults`, since a negative count can only be a caller mistake. A total of 0 gives 0 pages and no more results.

Here is an example with today's lines. A caller who writes `request.Offset = -5` gets no complaint, and the URL builder emits `search_parameters[offset]` with -5. With the new lines, that assignment throws `ArgumentOutOfRangeException` at once and `Offset` keeps its previous value. The same holds for `MaximumResult = 0`, which today goes out as a limit of 0 and now throws.

Here is a paging example with the new lines. A fresh request has `MaximumResult` 32 and `Offset` 0, and a search reports `numberOfResults` 100. `PageNumber` is 1, `GetPageCount(100)` is (100 + 31) / 32 = 4, and `HasMoreResults(100)` is true because 0 + 32 < 100. After three calls to `MoveToNextPage`, `Offset` is 96 and `PageNumber` is 4. `HasMoreResults(100)` is now false, since 128 is not below 100. Setting `PageNumber = 3` puts `Offset` at 64. `MoveToPreviousPage` from there gives 32, and from 0 it returns false and stays at 0.

Next, what else changes and what stays the same. The URL builder only reads these properties, so it compiles and produces the same parameters for every request that held valid values before. Languages, words, the nullable ids, thumbnail size, detail level and `Filters` keep their defaults and plain setters. The order of assignments in the constructor stays the same, and only the literal becomes the constant. I put the new page members in a `Paging` region after the constructor, so the property region still holds only stored state, the `DefaultMaximumResult` constant and the derived `PageNumber`, which sits next to `Offset` because it is another view of it.

The comments need care. The `MaximumResult` doc claims the values are not range-checked, which becomes false, so I rewrite it to state the minimum, the exception and the default constant. `Offset` gets its own comment with the same details. The file header currently says only that a new request asks for 32 results. I extend it to name the constant and to say that paging values are checked and can be handled by page.

One edge case is serialization. The class is `[Serializable()]` and uses backing fields. Binary-style deserialization writes fields directly and bypasses the new setters, so a saved request that held 0 in `_MaximumResult` would still load. Its `PageNumber` getter would then divide by zero. That is probably not a real concern, since such a request could never have produced a useful search. But serializers that go through property setters would now throw on such a stored value. The stored format itself, the field names and types, stays the same.

Tests should pin down the following. The constructor defaults are unchanged, with `MaximumResult` equal to `DefaultMaximumResult`, which is 32, and `Offset` 0. Assigning 0 or -1 to `MaximumResult`, or -1 to `Offset`, throws and leaves the old value. `PageNumber` reads 2 for `Offset` 40 and page size 32. Setting `PageNumber` to 0 throws, and setting it so high that `(PageNumber - 1) * MaximumResult` passes `int.MaxValue` throws rather than wrapping. `MoveToNextPage` returns false near `int.MaxValue`, and `MoveToPreviousPage` stops at 0 and returns false there. Finally, `HasMoreResults` and `GetPageCount` give the boundary answers for totals of 0, 32, 33 and 100.

@@ -1,8 +1,11 @@
 /*
  * Serializable search query made of a language, a words string, optional nullable ids that narrow
  * the results, and settings for ordering, paging, thumbnail size, detail level and filters. The
- * constructor fixes the starting values, so a new request asks for 32 results from offset 0 in
- * EnglishUS, with Size110 thumbnails, Base detail and no filters.
+ * constructor fixes the starting values, so a new request asks for DefaultMaximumResult (32)
+ * results from offset 0 in EnglishUS, with Size110 thumbnails, Base detail and no filters. Paging
+ * values are checked when assigned: the page size must be at least 1 and the offset must not be
+ * negative. Pages can also be addressed by number, stepped through, and compared against the
+ * total result count reported by a search.
  */
 using System;
 
@@ -14,6 +17,11 @@
     {
         #region Properties
         /// <summary>
+        /// Page size a new request starts with.
+        /// </summary>
+        public const int DefaultMaximumResult = 32;
+
+        /// <summary>
         /// Meant to hold one of the codes from Languages, but any int is accepted and nothing here
         /// checks it against that list.
         /// </summary>
@@ -123,20 +131,52 @@
         private int _MaximumResult;
 
         /// <summary>
-        /// Defaults to 32, and Offset defaults to 0; neither is range-checked here, so negative or
-        /// zero values pass through unchanged.
+        /// Number of results per page. Defaults to DefaultMaximumResult and must be at least 1;
+        /// zero or negative values are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public int MaximumResult
         {
             get { return _MaximumResult; }
-            set { _MaximumResult = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumResult must be at least 1.");
+                _MaximumResult = value;
+            }
         }
         private int _Offset;
 
+        /// <summary>
+        /// Zero-based position of the first result to return. Defaults to 0 and must not be
+        /// negative; negative values are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
         public int Offset
         {
             get { return _Offset; }
-            set { _Offset = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Offset must not be negative.");
+                _Offset = value;
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the page that holds the result at Offset, with pages of
+        /// MaximumResult results. Setting it moves Offset to the first result of that page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return Offset / MaximumResult + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageNumber must be at least 1.");
+                long offset = (long)(value - 1) * MaximumResult;
+                if (offset > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "PageNumber is too large for the current MaximumResult.");
+                Offset = (int)offset;
+            }
         }
         private SearchThumbnailSize _ThumbnailSize;
 
@@ -177,12 +217,59 @@
             ModelId = null;
             SerieId = null;
             SimiliaId = null;
-            MaximumResult = 32;
+            MaximumResult = DefaultMaximumResult;
             Offset = 0;
             ThumbnailSize = SearchThumbnailSize.Size110;
             DetailLevel = SearchDetailLevel.Base;
             Filters = null;
         }
         #endregion
+
+        #region Paging
+        /// <summary>
+        /// Moves Offset forward by one page. Returns false and leaves Offset unchanged when the
+        /// next page would start beyond int.MaxValue.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            long offset = (long)Offset + MaximumResult;
+            if (offset > int.MaxValue)
+                return false;
+            Offset = (int)offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Offset back by one page, stopping at 0. Returns false when Offset is already 0.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (Offset == 0)
+                return false;
+            Offset = Math.Max(0, Offset - MaximumResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether results remain after the current page, given the total number of results
+        /// reported for this request.
+        /// </summary>
+        public bool HasMoreResults(int numberOfResults)
+        {
+            if (numberOfResults < 0)
+                throw new ArgumentOutOfRangeException("numberOfResults", numberOfResults, "numberOfResults must not be negative.");
+            return (long)Offset + MaximumResult < numberOfResults;
+        }
+
+        /// <summary>
+        /// Number of pages of MaximumResult results needed to cover numberOfResults results.
+        /// </summary>
+        public int GetPageCount(int numberOfResults)
+        {
+            if (numberOfResults < 0)
+                throw new ArgumentOutOfRangeException("numberOfResults", numberOfResults, "numberOfResults must not be negative.");
+            return (int)(((long)numberOfResults + MaximumResult - 1) / MaximumResult);
+        }
+        #endregion
     }
 }
